The sync dialog lists a project's destinations only in the order they were created. New ones always go to the end, and nothing can move them. The order matters because the first destination is the one selected when the last used one is not in the project. Today the only way to change it is to remove destinations and type them in again. The dialog should let the user move the selected destination up or down, with buttons and with Ctrl+Up/Ctrl+Down in the list. The new order should be kept in the project when the dialog closes.

The dialog fills lstDest from API.FrmProject.ProjectObj.SyncDestinations in the order that collection holds them. BtnAddClick calls Add on both the project collection and the list box, so every new destination lands at the bottom. BtnRemoveClick calls Remove on both. Nothing else in the form touches the order. In FrmSyncLoad, when Sync.SDest is null or belongs to another project, the fallback is lstDest.SelectedIndex = 0, so whatever was created first is what the dialog preselects. A user who wants a different default, or just wants the list grouped sensibly, has to delete and recreate destinations, host, port, password and masks included.

I want reordering to happen on the same in-place objects the rest of the form already edits. The form never copies destinations. It edits the project's own SyncDestination instances and lets FrmSyncFormClosing save the project on every close. If moving an item also changes the order of the project's collection straight away, saving needs no extra step, exactly as with field edits.

The form only ever calls Add and Remove on SyncDestinations, and I'd rather not assume the collection offers Insert or indexing. So I rebuild the order with just those two calls. I walk lstDest.Items from top to bottom, and for each destination I remove it from the project collection and add it again. Each pass sends the current item to the end, so after the walk the collection matches the list box. With destinations A, B, C, the user moves C up twice, so the list box shows C, A, B. The rebuild then goes A, B, C → A, B, C (C re-added) → B, C, A → C, A, B. Today that state can only be reached by removing A and B and adding them again. After the change, the next FrmSyncLoad with no usable Sync.SDest preselects C instead of A. The list box and the collection always hold the same objects, because every add and remove in the form touches both. So the walk neither drops nor duplicates anything.

The move itself is a RemoveAt and Insert on lstDest.Items followed by setting SelectedIndex. Each of these can raise SelectedIndexChanged. Removing the selected item clears the selection, and setting the new index selects it again. LstDestSelectedIndexChanged already returns early while loading is true, and FieldChanged already uses that flag around its own item reassignment. I set loading for the duration of the move for the same reason, so the fields are not reloaded mid-shuffle. Afterwards I call LstDestSelectedIndexChanged directly, as FrmSyncLoad and BtnRemoveClick already do. That reloads the same destination into the fields, which is harmless because it runs under the flag, and it refreshes the button states.

One helper that takes an offset of -1 or +1 serves both directions and both input paths. It returns without doing anything when there is no selection or when the target index would fall outside 0 to Items.Count - 1. Clicking "Move up" on the top item, or pressing Ctrl+Down on the bottom one, is therefore a no-op rather than an exception from Insert.

The buttons should not invite clicks that do nothing. In LstDestSelectedIndexChanged, right after grpDest.Enabled is set, I enable btnUp only when something is selected at an index above 0. I enable btnDown only when something is selected below Items.Count - 1. That method already runs after load, after add (selecting the new index raises it), after remove, and after a move. So the states stay right in every case, including an empty list, where both buttons end up disabled. A single destination leaves both disabled too.

For layout, the list box currently runs from y 12 to 282 with Add and Remove at y 288, and there is no free row. I shorten lstDest from 270 to 241 pixels. Its bottom edge is then at 253, and a new row of two 72-pixel buttons at y 259 ends at 282. That keeps the same 6-pixel gap the form already uses above Add and Remove, and the same x positions of 12 and 90. The form's size and everything else stay put.

Tab order is the awkward part. The existing TabIndex values run 0 through 8 across lstDest, the buttons, grpDest, the mode controls, Sync and Close. Slotting two buttons in after the list would mean renumbering every control below it. I leave the move buttons out of the tab order with TabStop = false. Instead, lstDest itself handles Ctrl+Up and Ctrl+Down in a KeyDown handler. That is the natural place for a keyboard user, who is already in the list when choosing what to move. Plain arrows still move the selection as before, because the handler ignores keys without Control. For the handled keys I set SuppressKeyPress. Otherwise the native list box would also process the arrow and move the selection away from the item that was just moved. I suppress even when the move is a no-op at an edge, so Ctrl+Up on the top item does not quietly behave like a plain Up.

Sync.SDest holds a reference, not an index, so reordering never breaks the "last used destination" memory. If C was last used and the user moves it, FrmSyncLoad still finds it with Items.Contains and selects it. FieldChanged's lstDest.Items[lstDest.SelectedIndex] = dest keeps working, because after a move SelectedIndex points at the moved item. The comment in FrmSyncLoad about falling back to the first destination stays true. I extend it to say that the user now decides which destination that is.

Other code constructs FrmSync directly. MainForm shows it as a dialog, Sync.cs creates one, and the tests build one and add destinations through it. None of that depends on the list box height or on the new controls. The constructor, the load path and the add path behave as before, apart from the buttons' enabled states.

Whether the saved project file writes SyncDestinations in collection order is up to SaveProject. That is probably a straight serialisation of the list, but it still has to be checked. If it sorted or keyed them, the order would not survive a reload, and the change would need to reach the project class. I don't expect that, because loading here enumerates the collection as is.

A test should add three destinations, select the last and press Ctrl+Up twice, or click the button twice. It should then assert that the project's SyncDestinations enumerates them as C, A, B, and that lstDest still shows C selected with its own host and password in the fields. A second case should check the edges. With the first item selected, btnUp is disabled and Ctrl+Up leaves both the order and the selection unchanged. The same holds for btnDown and Ctrl+Down on the last item. A third case should check that after removing down to one destination both move buttons are disabled.

@@ -22,6 +22,8 @@
 		private ListBox lstDest;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnUp;
+		private Button btnDown;
 		private GroupBox grpDest;
 		private Label lblName;
 		private TextBox txtName;
@@ -79,7 +81,7 @@
 			foreach (SyncDestination dest in API.FrmProject.ProjectObj.SyncDestinations)
 				lstDest.Items.Add(dest);
 			// The last used destination is reselected if it is still in this project; otherwise
-			// the first one is.
+			// the first one is, which the user can choose by moving destinations up or down.
 			if (Sync.SDest != null && lstDest.Items.Contains(Sync.SDest))
 				lstDest.SelectedItem = Sync.SDest;
 			else if (lstDest.Items.Count > 0)
@@ -94,6 +96,9 @@
 			if (loading) return;
 			SyncDestination dest = Selected;
 			grpDest.Enabled = dest != null;
+			// Moving is only offered where there is a neighbour to swap with.
+			btnUp.Enabled = dest != null && lstDest.SelectedIndex > 0;
+			btnDown.Enabled = dest != null && lstDest.SelectedIndex < lstDest.Items.Count - 1;
 			if (dest == null) return;
 
 			// Each assignment below raises FieldChanged; without the flag, setting txtName would
@@ -159,6 +164,57 @@
 			LstDestSelectedIndexChanged(null, null);
 		}
 
+		private void BtnUpClick(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void BtnDownClick(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void LstDestKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected destination; they are the keyboard path to
+			// the move buttons, which are left out of the tab order. Plain arrows still select.
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+			// Without this the list would also move the selection away from the moved item.
+			e.SuppressKeyPress = true;
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int index = lstDest.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lstDest.Items.Count) return;
+
+			SyncDestination dest = Selected;
+			// Removing and inserting the item raises selection events; the flag keeps them from
+			// reloading the fields halfway through.
+			loading = true;
+			lstDest.Items.RemoveAt(index);
+			lstDest.Items.Insert(target, dest);
+			lstDest.SelectedIndex = target;
+			loading = false;
+			SaveOrder();
+			LstDestSelectedIndexChanged(null, null);
+		}
+
+		// Puts the project's destinations in the order shown in the list, so FormClosing saves
+		// that order. Removing each one and adding it again moves it to the end of the project's
+		// list, so after the loop both lists match.
+		private void SaveOrder()
+		{
+			var destinations = API.FrmProject.ProjectObj.SyncDestinations;
+			foreach (SyncDestination dest in lstDest.Items)
+			{
+				destinations.Remove(dest);
+				destinations.Add(dest);
+			}
+		}
+
 		private void BtnTestClick(object sender, EventArgs e)
 		{
 			// TestConnection waits for WinSCP, so the form waits with it.
@@ -218,6 +274,8 @@
 			this.lstDest = new System.Windows.Forms.ListBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.grpDest = new System.Windows.Forms.GroupBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
@@ -254,9 +312,28 @@
 			this.lstDest.IntegralHeight = false;
 			this.lstDest.Location = new System.Drawing.Point(12, 12);
 			this.lstDest.Name = "lstDest";
-			this.lstDest.Size = new System.Drawing.Size(150, 270);
+			this.lstDest.Size = new System.Drawing.Size(150, 241);
 			this.lstDest.TabIndex = 0;
 			this.lstDest.SelectedIndexChanged += new System.EventHandler(this.LstDestSelectedIndexChanged);
+			this.lstDest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstDestKeyDown);
+			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(12, 259);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(72, 23);
+			this.btnUp.TabStop = false;
+			this.btnUp.Text = "Move up";
+			this.btnUp.Click += new System.EventHandler(this.BtnUpClick);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(90, 259);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(72, 23);
+			this.btnDown.TabStop = false;
+			this.btnDown.Text = "Move down";
+			this.btnDown.Click += new System.EventHandler(this.BtnDownClick);
 			// 
 			// btnAdd
 			// 
@@ -511,6 +588,8 @@
 			this.Controls.Add(this.lstDest);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.grpDest);
 			this.Controls.Add(this.lblMode);
 			this.Controls.Add(this.cmbMode);
